The hop mover reacts to each collision callback on its own, so its behaviour depends on how many colliders the creature happens to touch. Standing across two colliders applies the hop velocity twice in one physics step and fills the dig timer twice as fast. Contacts with different colliders also reset each other's dig pressure, depending on callback order. Hopping, wall and ceiling detection and the dig timer should be judged once per physics step from every contact of that step. Dig pressure should need unbroken contact, and leaving the ground should clear it.

Today `Hop(Collision2D)` runs straight from `OnCollisionEnter2D` and `OnCollisionStay2D`. Unity sends those callbacks once per collider pair per physics step. So whenever the creature touches more than one collider, such as two soil chunks, a chunk and a prop, or the floor and a separate wall, `Hop` runs several times in the same step. Each run looks at only one collider's contacts and acts on the rigidbody at once.

That has three visible effects. First, the velocity change compounds. The hop branch does `vel /= 4f`, adds `side_velocity` scaled by input and writes `body.velocity`, and the next callback in the same step starts from that result. Take control (1,0) and velocity (4,0) with two floor colliders. The first run gives (11,10), as the existing comment says. The second run takes (11,10), quarters it to (2.75,2.5) and adds (10,10), giving (12.75,12.5). A creature standing on a seam hops faster and higher than one standing on a single block.

Second, the dig timer counts callbacks rather than time. `dig_init_timer += Time.deltaTime` happens in every callback where the player pushes down. With `dig_init_time` at .25 and a fixed step of 0.02, one collider needs 13 steps (0.26 > .25) before `SetState(typeof(DigMovement))`. Two colliders add 0.04 per step and cross the threshold after 7 steps (0.28). Digging into a seam is therefore about twice as fast as digging into the middle of a block.

Third, colliders fight over the timer. The comment says any other callback resets it. When pushing sideways into a wall that is a separate collider from the floor, the wall callback may count as "moving into wall" and add time. The floor callback in the same step sees a normal of (0,1), gets a dot of 0 with the control, fails both dig conditions and sets the timer back to zero. Whether the creature ever digs then depends on the order in which Unity sends the two callbacks.

The cause is the same in all three cases: the decision is made per collider when it should be made per step. My fix splits gathering from judging. The collision callbacks keep their `enabled` checks, but now they only append every contact normal of the collision to a list owned by the mover. `FixedUpdate` then calls `Hop` once with everything gathered since the last step and clears the list. Unity runs `FixedUpdate`, then the simulation, then the collision callbacks. So the list that `FixedUpdate` sees holds exactly the contacts of the previous step, and the hop velocity lands before that step's air control is added. Today a hop set in a callback is also followed by the next step's air control, so that ordering does not change.

I also considered a lighter fix: keep `Hop` in the callbacks but guard it with a "last step I hopped in" marker, and keep a separate marker for the dig timer. That removes the double velocity and the double count. It still judges each collider alone, though, and it leaves the floor-versus-wall reset fight in place, because the first callback would decide the step's outcome. `IsMovingIntoWall` already carries the right idea in its comment: it averages all normals to merge contacts into a convex hull so the creature can move around corners without getting stuck. Feeding it the normals of every collider touched in the step applies that idea across colliders as well. Two separate colliders then behave like one composite collider with the same contacts, which is the design the averaging was written for.

`IsMovingIntoWall` and `IsHittingCeiling` therefore take the gathered normals instead of a `Collision2D`. Their thresholds stay as they are: the single-contact case at -.95, the averaged case at -.8, and a ceiling at any normal with y below -.9. The single-contact branch now fires only when one contact was gathered across all colliders in the step, not per collider, and I update the comment to say so. The averaging branch can no longer divide by zero, because `Hop` only runs when the list is non-empty. Today a collision with zero contacts would produce a NaN average, whose dot product compares false and so never counts as a wall.

Merging changes the inner-corner case, and I want to be honest about it. Suppose the creature stands on a floor collider with two contacts of (0,1) and pushes right into a separate wall collider with two contacts of (-1,0). The merged average is (-.5,.5), the dot with (1,0) is -.5, and that is not a wall. Today the wall callback alone averaged to (-1,0) and counted as a wall, then the floor callback zeroed the timer again. So the corner was never reliably diggable before either. Now it behaves exactly as a single composite collider with the same contacts would: a pure wall still counts, and a corner counts once the push leans far enough into it.

`Hop` needs to tell `FixedUpdate` when it has handed over to `DigMovement`, so it returns a bool. Today the switch happens inside a callback, and the comment says it returns early so no hop velocity is applied. The state machine probably disables this component, so its `FixedUpdate` no longer runs. Now the switch happens inside `FixedUpdate` itself. Without a signal, the same call would go on to add air control, flip the sprite and clamp to level bounds after the handover. Returning true lets `FixedUpdate` clear the gathered normals and stop there. All other exits return false, including the early one for idle standing under a ceiling, which keeps its current effect of not updating `hitting_wall`.

The timer now advances by `Time.fixedDeltaTime` once per step with contact. Inside a physics callback `Time.deltaTime` already equals the fixed step, so a creature touching exactly one collider digs after the same 13 steps as before. Steps with contact but other input, except idle standing under a ceiling, still zero the timer through the existing `else`. A step with no contacts at all also zeroes it. Today the timer simply froze while airborne, so pressure built up before a hop could resume on landing and trigger a dig almost at once. Requiring unbroken contact matches the intent written above the dig branch: "hitting a reasonable wall you should dig for a time". I rewrite the comment next to the accumulation to describe the new rule.

The public flags keep their meaning for callers. The idle task reads `hitting_wall` and `hitting_ceiling` after calling `DirectMove`. Both flags are still written only when `Hop` runs, which now means on steps with contact instead of in individual callbacks, and both keep their last value through airborne steps as they do today. I do not clear them in the air, because the idle task probably relies on the last-known surface when it decides how to jump. The only difference a caller can notice is that with several colliders the flags describe the merged contact of the whole step instead of whichever collider reported last.

`OnEnable` also clears the gathered list and the timer. After a switch the list is already cleared, but the mover is also re-enabled when `DigMovement` hands control back. Any normals or pressure left from before it was switched off should not leak into the first step. Contacts that arrive while the component is disabled are still ignored by the `enabled` checks, so nothing builds up in the meantime. `OnCollisionExit2D` stays empty, since an airborne step is recognised by the absence of gathered normals. The list needs `System.Collections.Generic`, so I add that import.

A test should pin down several things. A creature with control (1,0) and velocity (4,0), touching two floor colliders in one step, should end with (11,10) and not (12.75,12.5). Holding down against two colliders should switch to `DigMovement` after the same number of steps as against one, 13 at a 0.02 step. The timer should restart after a step without contact. A switch to digging should skip the air-control, flip and clamp part of that step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANDAREL {
@@ -19,6 +20,8 @@
 
 	Vector3 dest;
 	Vector2 last_control;
+	// Contact normals gathered from every collision callback since the last physics step.
+	readonly List<Vector2> step_normals = new List<Vector2>();
 
 	SoilGrid ground;
 	Rigidbody2D body;
@@ -38,6 +41,9 @@
 		body.isKinematic = false;
 
 		GetComponent<Creature>().mover = this;
+		// Contacts and dig pressure from before the mover was switched off do not carry over.
+		step_normals.Clear();
+		dig_init_timer = 0f;
 	}
 	#region CreatureMovement Functions
 	public bool SeekDestination { get; set; }
@@ -57,23 +63,28 @@
 		last_control = local_to_target;
 	}
 
-	bool IsMovingIntoWall(Collision2D collision) {
+	void RecordContacts(Collision2D collision) {
+		for(int n = 0; n < collision.contacts.Length; n += 1)
+			step_normals.Add(collision.contacts[n].normal);
+	}
+
+	bool IsMovingIntoWall(List<Vector2> normals) {
 		// last_control is not normalized, so a longer control vector passes these thresholds more
 		// easily, and zero input never does.
-		if (collision.contacts.Length == 1) {
-			// Used for collisions between a single pointed collider and wall corners.
-			// Microscopic details from the type of collider on the player will make
-			// contacts.Length vary.
-			return Vector2.Dot(last_control, collision.contacts[0].normal) <= -.95f;
+		if (normals.Count == 1) {
+			// Used when the only contact this step is between a single pointed collider and
+			// a wall corner. Microscopic details from the type of collider on the player will
+			// make the contact count vary.
+			return Vector2.Dot(last_control, normals[0]) <= -.95f;
 		} else {
-			// Take an average of all the normals, effectively merging each object into a
-			// convex hull. This is what allows movement around corners instead of getting
-			// stuck.
+			// Take an average of all the normals from every collider touched this step,
+			// effectively merging them into one convex hull. This is what allows movement
+			// around corners instead of getting stuck.
 			Vector2 normal = Vector2.zero;
-			for(int n = 0; n < collision.contacts.Length; n += 1)
-				normal += collision.contacts[n].normal;
-			// Every contact weighs the same, whatever its size.
-			normal /= collision.contacts.Length;
+			for(int n = 0; n < normals.Count; n += 1)
+				normal += normals[n];
+			// Every contact weighs the same, whatever its size or collider.
+			normal /= normals.Count;
 
 			// Need to be more extreme to be considered for wall-dig since floor and ceilings 
 			// all have small perpendicular collisions.
@@ -81,38 +92,40 @@
 		}
 	}
 
-	bool IsHittingCeiling(Collision2D collision)
+	bool IsHittingCeiling(List<Vector2> normals)
 	{
 		// If we're hitting something pointing down, it's probably a ceiling.
-		for(int n = 0; n < collision.contacts.Length; n += 1)
-			if (collision.contacts[n].normal.y < -.9f)
+		for(int n = 0; n < normals.Count; n += 1)
+			if (normals[n].y < -.9f)
 				return true;
 		return false;
 	}
 
-	void Hop(Collision2D collision)
+	// Judges all contacts of one physics step together. Returns true when it handed control
+	// over to DigMovement.
+	bool Hop(List<Vector2> normals)
 	{
 		// If you're not controlling and standing at the edge of something you shouldn't
 		// be able to suddenly hop off and move horizontally
 		bool idl_standing = last_control.y > 0f && Mathf.Approximately(last_control.x, 0f);
-		hitting_ceiling = IsHittingCeiling(collision);
+		hitting_ceiling = IsHittingCeiling(normals);
 		if (idl_standing && hitting_ceiling)
-			return;
+			return false;
 
 		// If there's no last control, it's always hitting the wall.
-		hitting_wall = IsMovingIntoWall(collision);
+		hitting_wall = IsMovingIntoWall(normals);
 
 		// If you're digging and not controlling towards a hop and hitting a reasonable wall
 		// you should dig for a time.
 		if (last_control.y < 0f || hitting_wall) {
-			// Accumulates once per collision callback while pushing down or into a wall; any other
-			// callback resets it.
-			dig_init_timer += Time.deltaTime;
+			// Accumulates once per physics step with contact while pushing down or into a wall;
+			// a step with contact and any other input, or a step without contact, resets it.
+			dig_init_timer += Time.fixedDeltaTime;
 			if (dig_init_timer > dig_init_time) {
 				dig_init_timer = 0f;
 				// Returns so no hop velocity is applied on the switch.
 				GetComponent<StateMachine>().SetState(typeof(DigMovement));
-				return;
+				return true;
 			}
 		} else {
 			dig_init_timer = 0f;
@@ -148,6 +161,7 @@
 			animator.looping = true;
 			animator.anim = idle_anim;
 		}
+		return false;
 	}
 
 	public void OnCollisionEnter2D(Collision2D collision) {
@@ -156,8 +170,8 @@
 		if (!enabled) return;
 
 		// Unity still sends collision messages to disabled behaviours, hence the enabled check
-		// above.
-		Hop(collision);
+		// above. Contacts are only gathered here; FixedUpdate judges them once per step.
+		RecordContacts(collision);
 	}
 
 	public void OnCollisionStay2D(Collision2D collision) {
@@ -165,13 +179,25 @@
 		// they're trying to stick agnst a wall
 		if (!enabled) return;
 
-		Hop(collision);
+		RecordContacts(collision);
 	}
 
 	public void OnCollisionExit2D(Collision2D collision) {
 	}
 
 	private void FixedUpdate() {
+		// Collision callbacks of the previous step arrive after it, so this judges every contact
+		// of that step together, exactly once.
+		if (step_normals.Count > 0) {
+			bool switched = Hop(step_normals);
+			step_normals.Clear();
+			if (switched)
+				return;
+		} else {
+			// Airborne: dig pressure needs unbroken contact.
+			dig_init_timer = 0f;
+		}
+
 		// Air control applies every physics step, grounded or not.
 		body.velocity += new Vector2(last_control.x * air_control * Time.fixedDeltaTime, 0f);
 		if (!Mathf.Approximately(last_control.x, 0f))
